Adding a report to a ReportBook renames it by appending " p. N", but the suffix is added blindly. A report that already carries a page number gets a second one, so joining numbered books yields names like "Sales p. 1 p. 3", and adding the same report again stacks further suffixes. Names also drift from the real order once callers insert, remove or reorder reports in the book themselves.

Each report's name should end in exactly one page number that matches its position. Callers also need a way to bring a reordered book's names back in line, and to read a report's name without the page number.

The book helpers in this class all lead to AddPage(ReportBook, Report). That method sets report.Name to report.Name + " p. " + (book.Reports.Count + 1) and then appends the report. The comment inside it already admits the weakness: the report passed in is renamed in place, so adding it again stacks another suffix. Nothing in the method checks whether the name already ends in a page number.

Join makes this easy to hit. It walks each remaining book and passes b.Reports.ToList() to AddPages. Those reports got their names when they were added to their own book. Take book A holding "Intro p. 1" and book B holding "Sales p. 1". Join(A, [B]) renames the Sales report to "Sales p. 1 p. 2" today. The same happens whenever a List<Report> built from one book is passed to AsBook to make another. Any report that passes through two books ends up with two page numbers, and only the last one is correct.

The second weakness is that the number is fixed at the moment of adding. ReportBook.Reports is an ordinary collection, so a caller can insert, remove or reorder pages directly. Once that happens no name matches its position, and the class offers no way to repair them. The page number is the only information these suffixes carry, so stale or stacked numbers defeat the point of adding them.

My fix keeps the rule that a page name is the base name plus " p. " plus the 1-based position, and makes that rule idempotent. Before appending, AddPage strips whatever page numbers the name already ends with. I put this in one private helper, WithPageNumber, which calls StripPageNumber on the name and then appends the separator and the page. AddPage uses it, and so does a new public RenumberPages(this ReportBook). RenumberPages walks book.Reports in order with a running counter and renames each report after its current position. I iterate with foreach and a counter rather than an indexer, because enumerating the collection is something the file already does through b.Reports.ToList(). Renaming a report does not change the collection, so modifying it inside the loop is safe.

I also add NameWithoutPageNumber(this Report). Callers who show report names, or who match on them, need the base name back. Without this method they would have to copy the suffix format themselves. It returns the stripped name, and an empty string for a null name.

I strip with a regular expression, which needs System.Text.RegularExpressions added to the usings. The suffix is held in a pageNumberSeparator constant, and the pattern is built from it with Regex.Escape, so the format is written down only once. The pattern is "(?:" plus the escaped separator plus "[0-9]+)+\z". The repetition removes a whole run of stacked suffixes. Names already damaged by the old behaviour, such as "Sales p. 1 p. 3", come back clean as "Sales" and are renumbered correctly. I use [0-9] instead of \d because .NET's \d also matches non-ASCII digits, which AddPage never writes. I use \z instead of $ because $ also matches before a trailing newline. The regex is a static readonly field. Since it is built from a const, initialization order raises no issue like the one noted for allowedFormats.

I considered a different design that keeps each report's original name somewhere and rebuilds the page name from it. Report has no natural place to hold a second name. A static dictionary keyed by report would be shared state that outlives the books. Stripping a recognisable suffix needs no extra state and works on names produced by the current code.

The trade-off is a report whose real name ends in the suffix pattern. "Chapter p. 5" added as the first page becomes "Chapter p. 1" instead of today's "Chapter p. 5 p. 1". I accept this because the pattern is specific: a space, "p.", a space and digits at the very end. Names such as "Q3 2024" or "Report 12" do not match, keep their text, and only get the suffix appended.

Null names need care. Today a null Name gives null + " p. " + 1, which is " p. 1". Regex.Replace throws on null, so StripPageNumber maps null to the empty string first. WithPageNumber then returns " p. 1" as before. An empty name behaves the same way.

One case cannot be fixed without changing what a book holds. If the same Report object sits in a book twice, both positions share one Name. Adding "Sales" at position 1 and again at position 2 gives "Sales p. 2" for both. Today it gives "Sales p. 1 p. 2" for both, so the new result is no worse, and it matches RenumberPages, where the last position wins. I record this in the RenumberPages summary so nobody expects distinct names from a shared instance.

For ordinary use nothing changes. Adding "Sales" to a book with two reports still gives "Sales p. 3". AsBook, AddPages and Join still number in list order, continuing from the main book's count, and the AddPage(IReportDocument) overload still goes through AddPage(Report). Only names that already carry a suffix now come out differently, which is the point of the task. The export and FindBy regions are untouched.

Some comments have to change. The comment inside AddPage about stacking is no longer true and gets rewritten with the "Sales p. 1" example. The file header says AddPage "renames each report with its page number before appending it"; I extend that to say an existing page number is replaced and to mention RenumberPages. The Join summary gains the concrete example of a report from another book being renumbered rather than stacked.

A test should cover these cases. A fresh "Sales" added as the third page becomes "Sales p. 3". Joining two one-page books turns "Sales p. 1" into "Sales p. 2" and leaves "Intro p. 1" alone. A report named "Sales p. 1 p. 3" added first becomes "Sales p. 1". A null name gives " p. 1". "Q3 2024" gives "Q3 2024 p. 1". After the caller inserts a report at index 0 of book.Reports and calls RenumberPages, every name ends with its 1-based position. NameWithoutPageNumber on "Sales p. 3" gives "Sales", and on a null name gives the empty string.

@@ -4,12 +4,14 @@
  * ReportBook. Each public To wrapper passes a format name to the private To, which checks it
  * against allowedFormats and renders through a new ReportProcessor. All the AsBook, AddPages and
  * Join helpers end in AddPage(ReportBook, Report), which renames each report with its page number
- * before appending it.
+ * before appending it, replacing any page number the name already carries; RenumberPages brings
+ * every name in a book back in line with its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Telerik.Reporting.Processing;
 using Telerik.Reporting;
 
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Reports are appended book by book in list order, and their page numbers continue from
-        /// mainBook's current count.
+        /// mainBook's current count. A report that already carries a page number from its own book
+        /// has it replaced, so "Sales p. 1" joined as the third page becomes "Sales p. 3" rather
+        /// than "Sales p. 1 p. 3".
         /// </summary>
         public static void Join(this ReportBook mainBook, List<ReportBook> remainingBooks)
         {
@@ -157,11 +161,54 @@
         public static void AddPage(this ReportBook book, Report report)
         {
             // The page number is the book's count plus one, so adding "Sales" to a book with two
-            // reports renames it "Sales p. 3"; the passed report itself is renamed, so adding it
-            // again stacks another suffix.
-            report.Name = report.Name + " p. " + (book.Reports.Count + 1);            
+            // reports renames it "Sales p. 3". A page number the name already carries is replaced,
+            // not stacked, so adding "Sales p. 1" as the third page also gives "Sales p. 3".
+            report.Name = WithPageNumber(report.Name, book.Reports.Count + 1);
             book.Reports.Add(report);
         }
+
+        /// <summary>
+        /// Renames every report in the book after its current position, counting from 1, so names
+        /// agree with the order again after reports were inserted, removed or reordered through
+        /// book.Reports directly. A report that stands in the book more than once keeps the page
+        /// number of its last position, since all its positions share the one Name.
+        /// </summary>
+        public static void RenumberPages(this ReportBook book)
+        {
+            var page = 0;
+            foreach (var report in book.Reports)
+            {
+                page++;
+                report.Name = WithPageNumber(report.Name, page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report's name without the page number AddPage gave it, for instance "Sales"
+        /// for "Sales p. 3"; a name without one is returned as is, and a null name as empty.
+        /// </summary>
+        public static string NameWithoutPageNumber(this Report report)
+        {
+            return StripPageNumber(report.Name);
+        }
+
+        private static string WithPageNumber(string name, int page)
+        {
+            return StripPageNumber(name) + pageNumberSeparator + page;
+        }
+
+        /// <summary>
+        /// Removes every trailing page number, so a name that already carries several, like
+        /// "Sales p. 1 p. 3", comes back as "Sales". A null name is treated as empty, which keeps
+        /// a null-named report numbered " p. 1" as before.
+        /// </summary>
+        private static string StripPageNumber(string name)
+        {
+            return pageNumberSuffix.Replace(name ?? string.Empty, string.Empty);
+        }
+
+        private const string pageNumberSeparator = " p. ";
+        private static readonly Regex pageNumberSuffix = new Regex("(?:" + Regex.Escape(pageNumberSeparator) + @"[0-9]+)+\z");
         #endregion
     }
 }
